While an upgrade waits for the device to restart, a single unanswered SNMP poll is taken as proof that the device has gone down. One lost reply can therefore start version checks on a device that is still running its old firmware. The wait also claims to last 3 or 30 minutes but really counts polls, so slow replies stretch it far beyond that. Please make the wait tolerate an occasional missed reply, still recognise a quick restart that happens around the start of the wait, and really end after the stated 3 or 30 minutes.

The reboot wait polls sysUpTime and has three ways out: the uptime falls, the device gives no reply, or the poll counter passes a cap. The first is sound evidence of a restart. The other two are weaker than they look, and both weaknesses sit in the same loop.

The no-reply exit is the more harmful one. When SnmpGetSysUpTime returns null, the loop logs that the device does not respond, says "Proceeding..." and breaks at once. SNMP normally runs over UDP, and these parameters allow a 2000 ms timeout and one retry, so a device busy writing firmware can plausibly miss one poll without being anywhere near a restart.

Take readings of 500000, then no reply, then 500900. Under the present lines the second poll ends the wait, and the third reading is never taken. The run then goes on to reconnect and check versions, as the header describes, while the device is still up with its old firmware. The likely outcome is a failed version check for an upgrade that is in fact still under way.

The caps have a different fault. The loop breaks when i exceeds 360, or 3600 for the three slower model families, and sleeps 500 ms per pass. That gives about 3 and 30 minutes only if the SNMP reads take no time. If each reply takes one second, the shorter wait makes 362 reads and 361 sleeps before it stops, roughly nine minutes, and the longer one runs for about ninety. The log still says 3 or 30 minutes in both cases.

For silence, I want several consecutive misses before the device counts as down. Three is a modest number: it forgives one or two lost replies, yet a device that is really off still moves the run forward after two extra polls and two half-second pauses. Any reply sets the count back to zero, so scattered losses over a long wait never add up. Simply raising the retry count on the SNMP parameters would be shorter, but it would hide the misses from the log and leave one call deciding the matter.

Tolerating misses creates a new case that I have to handle. The loop starts prevUpTime at -1, so the first numeric reading is only recorded. Today a device that is already down at the first poll ends the wait immediately. Once two misses are forgiven, such a device could come back on the third poll with a reading of 1200, which would be recorded as the starting value and never look like a fall. The wait would then run to its full limit for a device that has already restarted.

So the comparison needs a reading from before the upgrade request goes out. I take one just ahead of SendUpgradeCommand and hand it to the wait as the first previous value. With 500000 read beforehand, two misses and then 1200, the third poll sees 1200 below 500000 and the wait ends as a detected restart. That reading also covers a restart that completes before the first poll, which the present loop cannot recognise.

If the early reading is missing or not a number, I fall back to -1, which is exactly the starting value used now. In that case a restart hidden behind one or two misses right at the start can still go unnoticed until the limit. I accept that, because it needs two unlucky events together, and refusing the upgrade over one missing reading would be worse. TryParse accepts null and returns false, so both cases go through the same line.

For the limit, I measure elapsed time with a Stopwatch instead of counting passes. DateTime.Now would also work, but a clock adjustment during a 30-minute wait could bend the result, and a Stopwatch does not follow the wall clock. The limit is tested before each poll, so the wait can overrun by no more than the poll and pause already in progress. With one-second replies the shorter wait now ends at about three minutes instead of nine. A device that answers slowly therefore gets less real time than it happens to get today, which is the intended consequence of honouring the stated figure.

The choice between 3 and 30 minutes stays with the same three model checks, made once at the start of the wait instead of after every reply. They probably only look at the model held by the target. If one of them asks the device itself, that still has to be checked, because the device may be on its way down at that moment.

I also move the loop into a method of its own. The exits become plain returns, and the single place after the loop can only mean that time ran out, so the two nearly identical timeout branches collapse into one message with the minutes filled in. The wording of that message, of the restart message and of the final no-response message stays as it is, in case someone searches logs for them. What is new in the log is a line for each tolerated miss and one for the reading taken before the request.

The SNMP parameters are now needed on both sides of the request, so they are built earlier, next to the device communicator. They remain a separate object made from the target's values, so the shorter timeout and the single retry do not reach other SNMP calls that use the target's own parameters. The comments there and in the file header have to change too, since sysUpTime is no longer read only after the upgrade request.

Reaching the limit still does not fail the run by itself; it logs and returns, and the code after the wait goes on as it does now. A reply that is not a number also keeps its present meaning: the device is alive, the previous uptime stays untouched and polling continues. Callers create this upgrader with a firmware object and the forceIPv4 flag, and neither the constructors nor the signature of Upgrade is affected.

Tests should drive the wait with a scripted communicator. One miss between rising readings must not end it, three misses in a row must, and two misses followed by a reply must start the count afresh. A reading of 1200 after an early 500000 must end the wait even when it is the first one taken inside it. An unusable early reading must behave like -1. For the limit, slow scripted replies should show that the wait stops by elapsed time and not by the number of polls.

@@ -2,8 +2,9 @@
  * Runs a firmware upgrade on one target device. It logs the firmware parts named in the
  * colon-separated Category and Version strings and checks over SNMP that the device can take an
  * upgrade. It then serves the firmware file from a local HTTP server and asks the device over SOAP
- * to fetch it, polling until preparation completes. Next it waits for a reboot by watching SNMP
- * sysUpTime. If the run was not finished meanwhile, it reconnects and checks each part's version,
+ * to fetch it, polling until preparation completes. Next it waits, for a limited time, for a reboot
+ * by comparing SNMP sysUpTime with a reading taken before the request, or for lasting SNMP silence.
+ * If the run was not finished meanwhile, it reconnects and checks each part's version,
  * storing per-part results in firmware.Results and returning a combined result through Finish.
  */
 using System;
@@ -13,6 +14,7 @@
 using Fenvevo.Device.Controllers.FirmwareController.Resources;
 using Fenvevo.Device.Controllers.FirmwareController.SoapServices;
 using Fenvevo.Device.Controllers.FirmwareController.SoapServices.FirmwareUpdate;
+using System.Diagnostics;
 using System.IO;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Device.Controllers.FirmwareController.DeviceCommunicator;
@@ -24,6 +26,13 @@
 	/// </summary>
 	internal sealed class WiseCore3Alphard2FirmwareUpgrader : WiseCore3FirmwareUpgrader
 	{
+		// Limits of the reboot wait; the long one is for model families that restart late.
+		private const int RebootWaitMinutes = 3;
+		private const int LongRebootWaitMinutes = 30;
+		private const int RebootPollIntervalMs = 500;
+		// Unanswered polls in a row after which the device is taken as down.
+		private const int MaxMissedSnmpReplies = 3;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -67,8 +76,15 @@
             /** Failure Reasin **/
 		    var failureReason = string.Empty;
 
-            // Used after the upgrade for both the sysUpTime polling and EstablishConnection.
+            // Used for the sysUpTime readings before and after the upgrade and for EstablishConnection.
             IDeviceCommunicator deviceCommunicator = DeviceCommunicatorFactory.GetDeviceAccessor();
+
+            // A new SnmpParams built from the target's values, so the 2000 ms timeout and single
+            // retry apply only to the sysUpTime readings.
+            var mySNMP = new Core.Adaptors.Snmp.SnmpParams(target.SnmpParams.ToHashtable());
+            mySNMP.Timeout = 2000;
+            mySNMP.Retry = 1;
+            long upTimeBeforeUpgrade;
 
             // Assigned only on the path that reaches SendUpgradeCommand; every other exit from the
             // try block returns, so the variable is set when it is read below.
@@ -137,6 +153,11 @@
 					return Finish(target, StringResources.UnknownErr, 1);
 				}
                 
+                // Without a usable reading, -1 makes the first later reading count as the start value.
+                if (!long.TryParse(deviceCommunicator.SnmpGetSysUpTime(mySNMP), out upTimeBeforeUpgrade))
+                    upTimeBeforeUpgrade = -1;
+                WriteLog(target, "Device's sysUpTime before upgrade is " + upTimeBeforeUpgrade, false);
+
                 /** Start Upgrade **/
 				upgradeSucceeded = SendUpgradeCommand(target, soapParams, ref failureReason);
                 // This progress line is written before the outcome is checked; a failed send is
@@ -168,69 +189,7 @@
 			}
 
 
-		    // A new SnmpParams built from the target's values, so the 2000 ms timeout and single
-		    // retry apply only to this polling loop.
-		    var mySNMP = new Core.Adaptors.Snmp.SnmpParams(target.SnmpParams.ToHashtable());
-            mySNMP.Timeout = 2000;
-            mySNMP.Retry = 1; 
-			// Starting at -1 means the first numeric reading is only recorded and can never count
-			// as a drop.
-			long prevUpTime = -1;
-		    for (int i = 0; ; i++)
-			{
-                WriteLog(target, "Waiting device reboot..." + i + " iteration", false); 
-
-                var sysUpTime = deviceCommunicator.SnmpGetSysUpTime(mySNMP);
-				
-                if (sysUpTime != null)
-				{
-					long currentUpTime;
-                    if (long.TryParse(sysUpTime, out currentUpTime))
-                    {
-                        // A falling uptime means the device restarted. For example, a reading of
-                        // 500000 followed by 1200 ends the wait.
-                        if (currentUpTime < prevUpTime)
-                        {
-                            WriteLog(target,
-                                     string.Format("Waiting device reboot...Device's sysUpTime is {0} < {1}. Device rebooted. Breaking...",
-                                                   currentUpTime, prevUpTime), false);
-                            break;
-                        }
-                        prevUpTime = currentUpTime;
-					}
-
-                    // The iteration caps pair with the 500 ms sleep: 3600 iterations is about 30
-                    // minutes for these model families, and 360 is about 3 minutes for others, not
-                    // counting SNMP time.
-                    if (isCassiopea(target) || isDolphinNet(target) || is5thPlus(target))
-                    {
-                        if (i > 3600)
-                        {
-                            WriteLog(target, "Waiting device reboot...Device did not reboot during 30 minutes. Breaking...", false);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (i > 360)
-                        {
-                            WriteLog(target, "Waiting device reboot...Device did not reboot during 3 minutes. Breaking...", false);
-                            break;
-                        }
-                    }
-
-                    WriteLog(target, string.Format("Waiting device reboot...Device responded {0}. Waiting...", sysUpTime), false);
-					System.Threading.Thread.Sleep(500);
-				}
-				else
-				{
-				    // No SNMP reply is taken as the device having gone down to reboot, and the
-				    // wait ends. A non-numeric reply instead keeps the loop running without
-				    // updating prevUpTime.
-				    WriteLog(target, "Waiting device reboot...Device do not respond via SNMP. Proceeding...", false);
-                    break;
-				}
-			}
+            WaitForReboot(target, deviceCommunicator, mySNMP, upTimeBeforeUpgrade);
 
 		    bool isFinishBefore;
 
@@ -316,6 +275,63 @@
 				return Finish(target, StringResources.NoResponse, 1);
 			}
 		}
+
+        /// <summary>
+        /// Wait until the device restarts, stays silent over SNMP, or the time limit is reached
+        /// </summary>
+        /// <param name="upTimeBeforeUpgrade">sysUpTime read before the upgrade request, or -1</param>
+        private void WaitForReboot(UpgradeTarget target, IDeviceCommunicator deviceCommunicator, Core.Adaptors.Snmp.SnmpParams snmpParams, long upTimeBeforeUpgrade)
+        {
+            int limitMinutes = isCassiopea(target) || isDolphinNet(target) || is5thPlus(target)
+                                   ? LongRebootWaitMinutes
+                                   : RebootWaitMinutes;
+            var limit = TimeSpan.FromMinutes(limitMinutes);
+            var waited = Stopwatch.StartNew();
+            long prevUpTime = upTimeBeforeUpgrade;
+            int missedReplies = 0;
+
+            for (int i = 0; waited.Elapsed < limit; i++)
+            {
+                WriteLog(target, "Waiting device reboot..." + i + " iteration", false);
+
+                var sysUpTime = deviceCommunicator.SnmpGetSysUpTime(snmpParams);
+                if (sysUpTime == null)
+                {
+                    // A single lost reply proves nothing; only lasting silence ends the wait.
+                    missedReplies++;
+                    if (missedReplies >= MaxMissedSnmpReplies)
+                    {
+                        WriteLog(target, "Waiting device reboot...Device do not respond via SNMP. Proceeding...", false);
+                        return;
+                    }
+                    WriteLog(target, string.Format("Waiting device reboot...No SNMP reply ({0} of {1}). Waiting...", missedReplies, MaxMissedSnmpReplies), false);
+                }
+                else
+                {
+                    missedReplies = 0;
+
+                    // A non-numeric reply keeps the wait running without updating prevUpTime.
+                    long currentUpTime;
+                    if (long.TryParse(sysUpTime, out currentUpTime))
+                    {
+                        // A falling uptime means the device restarted. For example, a reading of
+                        // 500000 followed by 1200 ends the wait.
+                        if (currentUpTime < prevUpTime)
+                        {
+                            WriteLog(target,
+                                     string.Format("Waiting device reboot...Device's sysUpTime is {0} < {1}. Device rebooted. Breaking...",
+                                                   currentUpTime, prevUpTime), false);
+                            return;
+                        }
+                        prevUpTime = currentUpTime;
+                    }
+                    WriteLog(target, string.Format("Waiting device reboot...Device responded {0}. Waiting...", sysUpTime), false);
+                }
+                System.Threading.Thread.Sleep(RebootPollIntervalMs);
+            }
+
+            WriteLog(target, string.Format("Waiting device reboot...Device did not reboot during {0} minutes. Breaking...", limitMinutes), false);
+        }
 
         /// <summary>
         /// Send upgrade request to device
